When the shaman's big fireball reaches the end of its flight, it blinks out of existence. At full size in one frame, it is gone in the next while the boss starts its recovery. The charge-up and the release both get proper visuals, so the ending looks like a glitch, and the player can't tell whether the danger is over.

Please give the fireball a visible ending: it should slow, shrink and scatter a few embers as it dies. The dying fireball must not hurt the player, and the attack's damage window, recovery and total length should stay as they are.

The third phase ends with a plain time check. Once ElapsedPhaseTime passes 2.5 seconds, the boss plays boss_olyt_shoot_recover and the pattern changes to Phase4. The comment above that check spells out the consequence: the fireball stops being moved, tested and drawn as Phase4 begins. Nothing marks the moment it goes.

The drawing side confirms it. In Draw, Phase4 shares a case with Phase1, and that case only calls base.Draw. For Phase1 that is right, since no fireball exists yet. For Phase4 it means a projectile that was moving at 2.5 units per update is simply absent from the next frame. The two phases look alike in the switch but need different treatment now.

The contrast with the other end of its life is what makes this awkward. During Phase2 the last draw argument climbs from 0 toward 1 over the 1.5-second charge, so the fireball grows into being. On release, twelve red pixels burst around it. Birth and launch both have a visual beat, and death has none. I want the ending to use the same vocabulary: the growth played backwards, plus the same kind of pixels.

I run the ending inside Phase4 and not as a longer Phase3. Phase3 is where the player gets hit, so stretching it would either lengthen the damage window or require a condition around the hit test. It would also delay the recover animation. Starting the burn-out at the existing transition leaves the 2.5-second limit, the recovery start and the hit test exactly where they are.

A separate pattern phase just for the dying fireball is another option, but the boss is already recovering during that time, so the two things overlap and do not follow each other. PatternPhase is also probably shared with other patterns. A small countdown, _burnOutRemaining, living next to the recovery is enough. It is above zero only while the fireball is dying, and IsBurningOut reads it.

The shape of the ending comes from one number. BurnOutStrength is the remaining time divided by BurnOutDuration, so it falls from 1 to 0 over 0.6 seconds. It scales the drift per update and is passed as the last draw argument, the one the charge uses. I take that argument to be the scale, given how the charge uses it, and Phase3 presumably draws at the default of 1, so the handover should have no jump in size.

Take a fireball halfway through dying, with _burnOutRemaining at 0.3. Today that moment in Phase4 draws only what base.Draw draws, and the position stays frozen where the flight stopped. With the change, BurnOutStrength is 0.5, the fireball moves 1.25 units along its held heading in that update, and it is drawn with 0.5 as the last argument. It reads as something losing power and no longer as a threat.

A coarser example checks the end condition. With updates of 0.25 seconds, the first leaves 0.35, a strength of about 0.583 and a step of about 1.46 units. The second leaves 0.1, about 0.167 and roughly 0.42 units. The third takes the countdown below zero, so it is clamped to zero, a last puff of eight pixels appears, and nothing moves. From then on UpdateBurnOut returns at once and Phase4 draws as it does today.

The embers need the pixel call that the release already makes, with different numbers. Copying that long AddPixel line twice more would be poor, so it moves into SpawnEmbers, which takes count, spread, speed and opacity. The release passes 12, 4, 3 and 0.8, which are the values its loop uses now. The colour and the two trailing arguments stay fixed in the helper, and the random calls happen in the same order, so the release burst is unaffected.

While the fireball dies it sheds one ember at a time, paced by _emberCountdown and not once per update, so the density does not follow the frame rate. The first ember appears on the first Phase4 update because StartBurnOut zeroes the countdown. The spread shrinks with BurnOutStrength, which keeps embers close to the body as it gets smaller. The drift itself stays per update, to match how the flight speed is already defined.

That drift needs the same speed as the flight, and today 2.5 is a local in the Phase3 case. I lift it into FlightSpeed so the dying fireball starts from the speed it actually had. Two separate literals would let someone tune the flight and get a visible jerk at the transition. The local velocity stays and just takes its value from the constant, so the movement in Phase3 is the same.

Safety for the player follows from where the code sits. UpdateBurnOut moves the position and spawns pixels and never calls HitTest or LocalPlayer.Hit. The fireball can therefore drift over the player while shrinking without doing damage, which matches the present rule that it is harmless once Phase4 begins. I say so in the comments, because a visible but harmless projectile is something a later reader could mistake for an oversight.

Two edge cases concern timing between runs. Enter sets waitExit to 1.75, which is the time Phase4 gets, so 0.6 seconds of burn-out fits comfortably; the constant's comment warns against raising it past that. If a run is cut short during Phase4, the countdown could be left above zero, so Enter clears it together with the ember countdown. The shaman creates the pattern with new ShamanFireball(this), and that call is unaffected.

A test that drives the pattern with fixed steps should pin a few things: Phase4 still starts on the first update past 2.5 seconds, the player takes no hit after that even when overlapping, and the fireball comes to rest after the burn-out time. It should also run the pattern twice and check that the second Phase4 behaves like the first. The look itself, especially how the trail behaves on a shrinking sprite, still has to be checked by eye in the game.

@@ -22,11 +22,44 @@
         /// </summary>
         private Animation2D _fireball;
         /// <summary>
-        /// World position of the fireball. Phase2 pins it to the boss plus projectileOffset, and
-        /// Phase3 advances it along _fireballAngle.
+        /// World position of the fireball. Phase2 pins it to the boss plus projectileOffset,
+        /// Phase3 advances it along _fireballAngle, and Phase4 lets it drift on along the same
+        /// heading until it has burnt out.
         /// </summary>
         private Vector2 _fireballPos;
         private float _fireballAngle;
+
+        /// <summary>
+        /// Units the fireball covers per update in full flight. The burn-out starts from this speed.
+        /// </summary>
+        private const float FlightSpeed = 2.5f;
+        /// <summary>
+        /// Seconds the spent fireball takes to burn out in Phase4. Keep it below the 1.75 seconds
+        /// of waitExit, or the pattern finishes while the fireball is still visible.
+        /// </summary>
+        private const float BurnOutDuration = 0.6f;
+        /// <summary>
+        /// Seconds between two embers shed by the dying fireball.
+        /// </summary>
+        private const float EmberInterval = 0.05f;
+        /// <summary>
+        /// Seconds of burn-out left; 0 whenever the fireball is not burning out.
+        /// </summary>
+        private float _burnOutRemaining;
+        private float _emberCountdown;
+
+        private bool IsBurningOut
+        {
+            get { return _burnOutRemaining > 0f; }
+        }
+
+        /// <summary>
+        /// Falls from 1 to 0 over the burn-out and scales both the drift and the drawn size.
+        /// </summary>
+        private float BurnOutStrength
+        {
+            get { return _burnOutRemaining / BurnOutDuration; }
+        }
 
         private ShamanSpawns SpawnSide;
         /// <summary>
@@ -74,6 +107,10 @@
             PatternFinished = false;
 
             waitExit = 1.75f;
+
+            // Clear whatever a run that was cut short in Phase4 would have left behind.
+            _burnOutRemaining = 0f;
+            _emberCountdown = 0f;
             IntializePhase1();
         }
 
@@ -89,10 +126,7 @@
                     SoundHelper.PlayPositional(SoundNames.SHAMAN_LARGE_PROJECTILE_RELEASE, Position, 1.0f, 0f, 400f);
                     // The release bursts 12 translucent red pixels, each within ±4 units of the
                     // fireball and with a random velocity of up to ±3 on each axis.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        GlobalShare.World.ParticleManager.AddPixel(_fireballPos.Add(Utility.RandomBetween(-4f, 4f), Utility.RandomBetween(-4f, 4f)), new Color(237, 28, 36)*0.8f, new Vector2(Utility.RandomBetween(-3f, 3f), Utility.RandomBetween(-3f, 3f)), 0f, 0.4f);
-                    }
+                    SpawnEmbers(12, 4f, 3f, 0.8f);
 
                     break;
                 case PatternPhase.Phase1:
@@ -161,7 +195,7 @@
 
                     break;
                 case PatternPhase.Phase3:
-                    float velocity = 2.5f;
+                    float velocity = FlightSpeed;
                     // For the first 2 seconds of Phase3 the heading turns toward the player by a
                     // 0.04 turn rate each update. After that it is held and the fireball flies
                     // straight at 2.5 units per update.
@@ -181,15 +215,20 @@
                     }
 
                     // At 2.5 seconds the fireball gets about 0.5 seconds of straight flight. It
-                    // then stops being moved, tested and drawn as Phase4 begins.
+                    // is spent after that: Phase4 no longer hit tests it and only lets it burn
+                    // out while the boss recovers.
                     if (ElapsedPhaseTime > 2.5f)
                     {
+                        StartBurnOut();
                         this.PlayAnimation(_boss.boss_olyt_shoot_recover);
                         this.ChangePhase(PatternPhase.Phase4);
                     }
 
                     break;
                 case PatternPhase.Phase4:
+                    // Purely visual. It runs alongside the recovery and does not delay it.
+                    UpdateBurnOut(elapsed);
+
                     if (CurrentAnimation == _boss.boss_olyt_shoot_recover && CurrentAnimation.IsFinished)
                     {
                         this.PlayAnimation(_boss.IdleAnimation);
@@ -211,12 +250,68 @@
             return base.UpdatePhase(elapsed);
         }
 
+        private void StartBurnOut()
+        {
+            _burnOutRemaining = BurnOutDuration;
+            _emberCountdown = 0f;
+        }
+
+        /// <summary>
+        /// Slows the spent fireball down along its last heading while it sheds embers, and ends
+        /// with a small puff. It never hit tests, so the dying fireball cannot hurt the player.
+        /// </summary>
+        private void UpdateBurnOut(float elapsed)
+        {
+            if (!IsBurningOut)
+            {
+                return;
+            }
+
+            _burnOutRemaining -= elapsed;
+            if (_burnOutRemaining <= 0f)
+            {
+                _burnOutRemaining = 0f;
+                SpawnEmbers(8, 2f, 1.5f, 0.6f);
+                return;
+            }
+
+            _fireballPos += Utility.RadiansToVector2(_fireballAngle)*(FlightSpeed*BurnOutStrength);
+
+            _emberCountdown -= elapsed;
+            if (_emberCountdown <= 0f)
+            {
+                _emberCountdown = EmberInterval;
+                // The spread shrinks with the fireball, so the embers keep coming off its body.
+                SpawnEmbers(1, 4f*BurnOutStrength, 1f, 0.8f);
+            }
+        }
+
+        /// <summary>
+        /// Spawns red pixels around the fireball, each within ±spread units of it and with a
+        /// random velocity of up to ±speed on each axis.
+        /// </summary>
+        private void SpawnEmbers(int count, float spread, float speed, float opacity)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GlobalShare.World.ParticleManager.AddPixel(_fireballPos.Add(Utility.RandomBetween(-spread, spread), Utility.RandomBetween(-spread, spread)), new Color(237, 28, 36)*opacity, new Vector2(Utility.RandomBetween(-speed, speed), Utility.RandomBetween(-speed, speed)), 0f, 0.4f);
+            }
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             switch (CurrentPhase)
             {
                 case PatternPhase.Phase1:
+                    base.Draw(sb);
+                    break;
                 case PatternPhase.Phase4:
+                    // The charge in reverse: the last argument falls from 1 to 0 as the fireball
+                    // burns out, and nothing is drawn for it afterwards.
+                    if (IsBurningOut)
+                    {
+                        _fireball.Draw(sb, _fireballPos.Truncate(), false, 0f, Color.White, BurnOutStrength);
+                    }
                     base.Draw(sb);
                     break;
                 case PatternPhase.Phase2:
